QC definition comments can only be read for one exact combination of definition, material and result set. Anyone reviewing a whole definition, or one material across its result sets, has to know every combination beforehand and query each in turn. The comments that come back do not say which material or result set they belong to. Let callers choose how widely to read: result set, material or whole definition, with wider reads grouped by material and result set, then by modified-result time. Every returned comment should carry its three ids. Existing calls must keep matching the same comments.

ReadComments puts three id conditions into its WHERE clause, on qcd_id, qcm_id and rsid, and joins them with AND to the date range. All three are always present, so the narrowest question is the only one that can be asked: what was said about this definition, this material and this result set in these days. There is no way to ask about a material as a whole, let alone a definition.

The second half of the gap is in what comes back. The SELECT list holds userid, comment, timestamp and modifiedresult_timestamp, and the mapping sets those same four properties. A returned QcDefCommentDto therefore has null in qcd_id, qcm_id and rsid. That is tolerable while the caller has just supplied all three, but it makes a wider read useless, because comments from different materials could not be told apart. Widening the filter and returning the ids have to go together.

The tempting shortcut is to let a null id mean any. The id parameters are already nullable, so the signature would not even change. I reject it because null is a value somebody may pass today by accident, for instance when a definition has no result set loaded. In SQL an equality test against NULL is never true, so such a call probably returns nothing now. Turning it silently into a broad read would show comments that belong to other result sets.

So the width of the read becomes an explicit choice with three values: ResultSet, Material and Definition. I prefer one enum to a pair of booleans, since two flags would also allow a read that fixes the result set and ignores the material, which nobody needs and which would want explaining. The three values follow the order in which the ids narrow the search, and the names say which level is being read.

The existing five-argument ReadComments stays with its exact signature and forwards to a new overload with ResultSet. An optional parameter would serve source callers equally well, but it would replace the compiled signature, and this is a common library that other assemblies probably reference. Keeping the old method costs a few lines and means nothing built against it needs attention. The new overload holds the query and takes the scope as its last argument.

Inside the overload the base query keeps the conditions that always apply: the definition id and the two date bounds. The material condition is appended unless the scope is Definition, and the result set condition only for ResultSet. Each condition is appended right beside the SetAndAdd call for its parameter, so the text and the parameters cannot drift apart, and no parameter is bound that the statement does not mention. The values still travel as parameters; only fixed text is concatenated.

Take definition 7 and material 3, with one comment on result set 11 and another on result set 12, both stamped 5 March. Today a read with 7, 3, 11 and that day returns the first comment, with qcm_id and rsid null on the object. Under the new lines the same five-argument call still returns just that comment, now carrying 7, 3 and 11. A Material read for 7 and 3 returns both, marked 11 and 12, whatever is passed as the result set id.

If definition 7 also has a comment on material 4 that day, the Material read leaves it out, because the qcm_id condition is still there. A Definition read brings it in as a third entry with qcm_id 4, even when null is passed for both the material and the result set. The date bounds apply in every scope, so a comment stamped on 6 March stays outside a read that ends on 5 March.

Order matters once several groups share one list. The wider scopes end with an ORDER BY on qcm_id, rsid and modifiedresult_timestamp, so a screen can start a new heading whenever an id changes. I leave the ResultSet read without an ORDER BY, since that query has none now and I have no reason to alter it. Because the ResultSet branch appends a condition and the other branch appends the ordering, the ordering always ends the statement, after every condition.

Wider reads can also meet rows that a narrow read never matched: comments stored with no material or no result set. InsertOrUpdate takes those ids from nullable properties, and the recalculation dialog copies them from the definition it has changed, so a missing value is conceivable. I check IsNull on the row before converting qcm_id and rsid, so an absent id stays null on the object and does not depend on what ToInt does with a database null. MySQL sorts such rows first within the ascending order.

The definition id needs no column of its own. Every scope filters on it, so the value passed in is the value on each matching row, and I assign it directly. The idx property stays null: nothing here shows which column holds the row id, and guessing a column name would make every read fail. The summary on the new overload says so, and the old remark that all the ids remain null has to go because it stops being true. The header comment should mention the three widths as well.

A test should store comments for one definition over two materials and two result sets, plus one on another definition, then check which come back for each scope. It should pin that the five-argument call and an explicit ResultSet read match the same comments, that all three ids are filled in, and that the wider reads are ordered by material, result set and time. One stored comment without a result set should appear in the Material read with rsid still null. The only difference for existing callers is that the returned ids are now set, which is worth a quick check wherever they are consumed.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads free-text comments tied to a QC definition, material and result set in the
  * qcdcomments table. QcDefCommentDto carries one comment row. ReadComments returns the comments
- * whose modifiedresult_timestamp falls within a range of whole days, and InsertOrUpdate writes one
+ * whose modifiedresult_timestamp falls within a range of whole days, either for one result set, for
+ * one material or for the whole definition (eQcDefCommentScope), and InsertOrUpdate writes one
  * comment. Both methods open their own connection and catch exceptions, logging them and returning
  * an empty list or false instead of throwing.
  */
@@ -12,6 +13,19 @@
 
 namespace xLab.Common
 {
+    /// <summary>
+    /// Tells ReadComments how widely to read, that is, which of the ids have to match.
+    /// </summary>
+    public enum eQcDefCommentScope
+    {
+        /// <summary>Definition, material and result set must match.</summary>
+        ResultSet,
+        /// <summary>Definition and material must match, the result set is ignored.</summary>
+        Material,
+        /// <summary>Only the definition must match, material and result set are ignored.</summary>
+        Definition
+    }
+
     /// <summary>
     /// Holds one qcdcomments row. idx receives the id returned by an insert, and Status stays New
     /// until InsertOrUpdate succeeds.
@@ -32,12 +46,25 @@
      public class QcDefCommentModel
     {
         /// <summary>
-        /// Filters on all three ids and on modifiedresult_timestamp. Only four columns are
-        /// selected, so returned items keep idx, qcd_id, qcm_id and rsid null and Status as New. An
-        /// error produces an empty list, which looks the same as having no matching rows.
+        /// Reads the comments of a single result set: all three ids have to match. Same as calling
+        /// the overload below with eQcDefCommentScope.ResultSet.
         /// </summary>
         public static List<QcDefCommentDto> ReadComments(int? qcd_id_, int? qcm_id_,
             int? rsid_, DateTime starttimestamp_, DateTime endtimestamp_)
+        {
+            return ReadComments(qcd_id_, qcm_id_, rsid_, starttimestamp_, endtimestamp_,
+                eQcDefCommentScope.ResultSet);
+        }
+
+        /// <summary>
+        /// Filters on modifiedresult_timestamp and on the ids that scope_ asks for; the other ids
+        /// are ignored and may be null. Material and Definition reads are ordered by material,
+        /// result set and modifiedresult_timestamp. Returned items carry their three ids, but keep
+        /// idx null and Status as New. An error produces an empty list, which looks the same as
+        /// having no matching rows.
+        /// </summary>
+        public static List<QcDefCommentDto> ReadComments(int? qcd_id_, int? qcm_id_,
+            int? rsid_, DateTime starttimestamp_, DateTime endtimestamp_, eQcDefCommentScope scope_)
         {
             try
             {
@@ -47,15 +74,11 @@
                 {
                     string query = @"
 SELECT
-     `userid`,`comment`,`timestamp`,`modifiedresult_timestamp`
+     `qcm_id`,`rsid`,`userid`,`comment`,`timestamp`,`modifiedresult_timestamp`
 FROM
     `qcdcomments`
 WHERE
     `qcd_id` = @QCDID
-AND
-    `qcm_id` = @QCMID
-AND
-    `rsid` = @RSID
 AND
     `modifiedresult_timestamp` >= @StartDate
 AND
@@ -64,8 +87,31 @@
 
                     dbSQL.ClearParameters();
                     dbSQL.SetAndAdd("@QCDID", qcd_id_, dbSQL, eStringAfiOptions.Default);
-                    dbSQL.SetAndAdd("@QCMID", qcm_id_, dbSQL, eStringAfiOptions.Default);
-                    dbSQL.SetAndAdd("@RSID", rsid_, dbSQL, eStringAfiOptions.Default);
+                    // Each optional condition is appended together with its parameter.
+                    if (scope_ != eQcDefCommentScope.Definition)
+                    {
+                        query += @"
+AND
+    `qcm_id` = @QCMID
+    ";
+                        dbSQL.SetAndAdd("@QCMID", qcm_id_, dbSQL, eStringAfiOptions.Default);
+                    }
+                    if (scope_ == eQcDefCommentScope.ResultSet)
+                    {
+                        query += @"
+AND
+    `rsid` = @RSID
+    ";
+                        dbSQL.SetAndAdd("@RSID", rsid_, dbSQL, eStringAfiOptions.Default);
+                    }
+                    else
+                    {
+                        // Several result sets share the list, so keep their comments together.
+                        query += @"
+ORDER BY
+    `qcm_id`,`rsid`,`modifiedresult_timestamp`
+    ";
+                    }
                     // The start is cut to midnight. The end bound is midnight after the end date,
                     // so an end date of 5 March includes comments stamped at any time on 5 March.
                     dbSQL.SetAndAdd("@StartDate", starttimestamp_.Date, dbSQL, eStringAfiOptions.Default);
@@ -75,6 +121,10 @@
                     {
                         lDto.Add(new QcDefCommentDto
                         {
+                            qcd_id = qcd_id_,
+                            // Wider reads can return rows stored without a material or result set.
+                            qcm_id = r.IsNull("qcm_id") ? (int?)null : r.ToInt("qcm_id"),
+                            rsid = r.IsNull("rsid") ? (int?)null : r.ToInt("rsid"),
                             userid = r.ToInt("userid"),
                             comment = r.ToDbString("comment"),
                             timestamp = r.DbToDateTime("timestamp"),
